The certificate login handler repeats the same retry steps on nearly every failure path of a login attempt. Each one clears the PIN, sometimes sets an error, and shows the form again. The failures after a rejected login also drop the signed data, and they spread that across three catch blocks and a shared line at the end of the method. Because each copy is written by hand, one branch can quietly drift from the others, for example by keeping a stale PIN or stale signed data. The retry handling should be written once. What the user sees on every path must stay exactly the same.

HandleInputAsync has many exits that each put the form back in front of the user. When no certificate is found, it logs, sets `action.Pin = null`, sets an error "No authentication certificate found." and calls `RequestNewInput(action)`. When `GetSmartCardProperties` throws a `CryptographicException`, it does the same with the exception message. When signing throws, it calls `CleanSettings()` and then runs the same three statements in a different order. When signing succeeds without producing `SignedData`, it clears the PIN and requests input with no new message. Cancelling the PIN dialog clears the PIN along with two flags.

The login failures after signing follow a second pattern. The inner onboarding catch, the non-auto-login `IOErrorMessageException` branch and the `ErrorMessageException` catch each set `_certificateProvider.SignedData = null`, `action.Pin = null` and `action.ErrorMessage = ex.ErrorMessage`. None of them requests input. They all fall through to a single `RequestNewInput(action)` at the end of the method, and a comment there explains that arrangement. A reader has to follow that control flow to confirm that each catch really reaches the form again. Adding a new catch that returns early, or one that forgets a line, would break the invariant without any error from the compiler.

I want two small private helpers. The first clears the PIN, sets the error only when one is passed, and calls `RequestNewInput(action)`. The second clears `SignedData` and then calls the first with the message it is given. That second helper is meant for login rejections.

With the second helper, every login catch can finish its own work in one call, and the trailing `RequestNewInput` and its comment can go. Each catch then reads as a complete exit, and the method simply ends after the try.

I considered folding the signing failure into the same helper as the login failures. I decided against it. The signing catch does not clear `SignedData` in its own block; it already cleared that field just before `CreateSignedData`, so clearing it again would be redundant but harmless. The signing catch also calls `CleanSettings()` to remove the stored PIN, and the login failures must not do that. Keeping `CleanSettings()` as an explicit call before the first helper keeps that difference visible.

The optional error matters for two paths. The no-signed-data path sets no message today, so it has to keep whatever `ErrorMessage` the action already carries. The PIN-cancel path also sets none. Both call the first helper without an error. The helper only assigns when the argument is not null. The exception messages passed from the catches are probably declared non-nullable, since the file uses nullable annotations (`ErrorMessage?` on `GetCertificates`). In practice, then, those paths assign exactly as before.

Order within a path deserves a check. In the signing catch today, the error is set before the PIN is cleared. Everywhere else the PIN is cleared first. These are independent properties on the action, so the order cannot be observed before `RequestNewInput` runs, and that call still comes last. For the PIN-cancel path, I set `ShowPinUi` and `CancelPinUi` to false first and then clear the PIN through the helper. Again, the form is requested only after all three are reset.

The auto-login branch of the `IOErrorMessageException` catch stays untouched. It sets the error, marks `action.AutoLoginOngoing`, requests input in authenticating mode and rethrows. It deliberately keeps `SignedData` and the PIN. I only reword its comment so it no longer points at "the clearing below", because that clearing now happens through the helper in the non-auto branch.

Two examples show the paths stay the same. Suppose signing throws a `CryptographicException` with message "The card PIN is wrong". Today the stored PIN is removed, the error becomes that message, Pin becomes null and the form is shown once. With the helpers, `CleanSettings()` runs, then the first helper sets Pin to null, assigns the same error and shows the form once. Now suppose `LoginAsync` throws an `ErrorMessageException`. Today SignedData and Pin are nulled, the message is set, and the trailing call shows the form. With the second helper, the same three assignments happen and the form is shown from inside the catch, exactly once. Nothing falls through any more, because no code follows the try statement.

Tests should pin down a few things. Each failure exit should produce exactly one `RequestNewInput` call with Pin null. A rejected login should leave `SignedData` null. A signing failure should still remove the stored certificate PIN, while a login rejection should not. The no-signed-data path should keep a previously set error message. Cancelling the PIN dialog should leave both PIN flags false. The auto-login IO path should still rethrow and keep its signed data.

@@ -196,9 +196,7 @@
             if (_provider.SecureCertificate == null)
             {
                 Log.Info("No authentication certificate found.");
-                action.Pin = null;
-                action.ErrorMessage = new ErrorMessage("No authentication certificate found.");
-                RequestNewInput(action);
+                RequestNewInputWithoutPin(action, new ErrorMessage("No authentication certificate found."));
                 return;
             }
 
@@ -236,9 +234,7 @@
             {
                 Log.Error("Error while getting smartcard properties. " + exception.Message);
                 Log.Debug(exception.ToString());
-                action.Pin = null;
-                action.ErrorMessage = new ErrorMessage(exception.Message);
-                RequestNewInput(action);
+                RequestNewInputWithoutPin(action, new ErrorMessage(exception.Message));
                 return;
             }
 
@@ -252,10 +248,9 @@
                 // without signing.
                 if (action.CancelPinUi)
                 {
-                    action.Pin = null;
                     action.ShowPinUi = false;
                     action.CancelPinUi = false;
-                    RequestNewInput(action);
+                    RequestNewInputWithoutPin(action);
                     return;
                 }
 
@@ -284,10 +279,7 @@
                 // Signing failed, so the stored PIN is removed and cannot be used on the next
                 // attempt.
                 CleanSettings();
-                action.ErrorMessage = new ErrorMessage(exception.Message);
-                action.Pin = null;
-                RequestNewInput(action);
-
+                RequestNewInputWithoutPin(action, new ErrorMessage(exception.Message));
                 return;
             }
 
@@ -295,8 +287,7 @@
             // with no new error message set here.
             if (_certificateProvider.SignedData == null)
             {
-                action.Pin = null;
-                RequestNewInput(action);
+                RequestNewInputWithoutPin(action);
                 return;
             }
 
@@ -329,15 +320,14 @@
                 }
                 catch (ErrorMessageException errorMessageException)
                 {
-                    _certificateProvider.SignedData = null;
-                    action.Pin = null;
-                    action.ErrorMessage = errorMessageException.ErrorMessage;
+                    RequestNewInputAfterFailedLogin(action, errorMessageException.ErrorMessage);
                 }
             }
             catch (IOErrorMessageException ex)
             {
                 // During auto login the IO error is shown in authenticating mode and rethrown to
-                // the caller. That skips the clearing of SignedData and the PIN below.
+                // the caller. That skips the clearing of SignedData and the PIN that other
+                // failures get.
                 if (AutoLoginOngoing)
                 {
                     action.ErrorMessage = ex.ErrorMessage;
@@ -346,20 +336,12 @@
                     throw;
                 }
 
-                _certificateProvider.SignedData = null;
-                action.Pin = null;
-                action.ErrorMessage = ex.ErrorMessage;
+                RequestNewInputAfterFailedLogin(action, ex.ErrorMessage);
             }
             catch (ErrorMessageException ex)
             {
-                _certificateProvider.SignedData = null;
-                action.Pin = null;
-                action.ErrorMessage = ex.ErrorMessage;
-            }
-
-            // Every caught failure that is not rethrown ends here, with SignedData and the PIN
-            // already cleared in its branch.
-            RequestNewInput(action);
+                RequestNewInputAfterFailedLogin(action, ex.ErrorMessage);
+            }
         }
 
         /// <summary>
@@ -435,6 +417,32 @@
             action.Pin?.Dispose();
         }
 
+        /// <summary>
+        /// Clears the PIN, sets the error when one is given and shows the form again. Without an
+        /// error the message the action already carries is kept.
+        /// </summary>
+        private void RequestNewInputWithoutPin(CertificateLoginAction action, ErrorMessage? error = null)
+        {
+            action.Pin = null;
+
+            if (error != null)
+            {
+                action.ErrorMessage = error;
+            }
+
+            RequestNewInput(action);
+        }
+
+        /// <summary>
+        /// A login rejected after signing also drops the signed data, so the next attempt signs
+        /// again.
+        /// </summary>
+        private void RequestNewInputAfterFailedLogin(CertificateLoginAction action, ErrorMessage error)
+        {
+            _certificateProvider.SignedData = null;
+            RequestNewInputWithoutPin(action, error);
+        }
+
         private void CleanSettings()
         {
             // This removes the cached PIN of the certificate currently set on
